A follow-up button shows a single icon, even when the choice does several things. A follow-up that opens the store and also awards righteous points shows only the store icon, and one that awards both nefarious and order shows only nefarious. The player cannot see the rest before choosing.

Let a button show an icon for each thing its follow-up does: the panel it opens, plus every positive award. The extra icons should be optional, so buttons with nowhere to put them look as they do today. The main icon must stay the one shown now.

SetIcon is one long else-if chain. It checks showBankUI, showStoreUI and showOverflowUI, then awardedRighteous, awardedNefarious, awardedAction and awardedOrder, each tested as greater than zero. The first match activates buttonImage and gives it a sprite, and nothing after that match is looked at. The icon is therefore a ranking of effects and not a summary of them.

That is a real gap because the flags are not alternatives. The awards are four separate values on the same FollowUp, and nothing in these lines stops two of them from being positive together, or an award from accompanying a panel flag. In such a case the player sees one effect and learns nothing of the others before choosing.

The three panel flags are different. The comment in SelectFollowUp says its branches are exclusive and run bank, store, overflow, then closeConvo, so a follow-up with both showBankUI and showStoreUI opens only the bank. Showing both icons there would promise a panel that never opens. I therefore keep those three checks as an else-if chain and let only the four awards become independent checks.

For display I want a first icon that goes exactly where it goes now and somewhere optional for the others. An array of additional Image references, set up in the inspector like the other public fields, does that. The alternative is to instantiate copies of buttonImage at runtime, but that forces layout decisions into this script and changes every existing button whether or not its layout has room. Writing award names or amounts into choiceText is also possible, but it alters the wording of the choice, and Populate already writes the formatted text back into followUp.choice, so I would rather leave that text alone.

So the method gathers matching sprites into a list in the present order, puts the first on buttonImage, and hands the rest to the additional images in turn. The order of checks is unchanged, so the first entry is always the sprite the old chain would have picked. System.Collections.Generic is already imported, so no new using is needed. Since the method now sets more than one icon, I rename it to SetIcons; it is private, and its call in Populate and the comment in SelectFollowUp that mentions it follow along.

Take a follow-up with showStoreUI true, awardedRighteous 5 and awardedAction 1. Today the chain stops at the store branch, so buttonImage shows storeIcon and that is all. With two additional images, the list is storeIcon, righteousIcon, actionIcon: buttonImage still shows storeIcon, the first additional image shows righteousIcon and the second actionIcon. With only one additional image, righteousIcon appears and actionIcon is dropped. Without panel flags, awardedNefarious 2 and awardedOrder 3 give nefariousIcon alone today; afterwards they give nefariousIcon on buttonImage and orderIcon beside it.

The array has to be allowed to be absent. Buttons configured before this have nothing assigned to it, and the example scene code builds its button through a generic Prefab helper that probably adds the component from code, where the array may well be null. I return early when it is null, and an empty array simply skips the loop. In both cases the result is the single icon of today. An empty slot inside the array would throw, just as an unassigned buttonImage does when an icon matches, and I leave that as a setup mistake.

Stale state needs some care. Today, when nothing matches, buttonImage keeps whatever active state and sprite it had, and I preserve that because the prefab's own default may matter. The additional images are new, so I can be stricter with them: each is switched off when there is no icon for it. Otherwise a prefab that leaves them active would show blank squares, and a second Populate on the same button with a different follow-up could leave old icons behind.

There is a natural upper limit. At most one panel icon and four award icons can match, so five icons is the maximum and four additional images cover every case. Fewer is legitimate for a narrow button; the leftover icons are silently not shown, and the summary comment should say so. Zero or negative awards still produce no icon, as the comparisons stay as they are. ConversationUIScript assigns followUp and then calls Populate, and that sequence needs no change to benefit once the prefab has extra images.

A test should pin that buttonImage receives the same sprite as before for each single flag and for combinations, that bank plus store gives only bankIcon, and that awards fill the additional images in the order righteous, nefarious, action, order. It should also cover a null array, fewer images than icons, surplus images ending up inactive, and a follow-up with no match leaving buttonImage untouched. Whether the icons look right side by side depends on the prefab layout and still has to be checked in the editor.

@@ -1,5 +1,5 @@
 /*
- * Button for one conversation follow-up. Populate formats the choice text and picks an icon.
+ * Button for one conversation follow-up. Populate formats the choice text and picks the icons.
  * SelectFollowUp sends the choice id as a "cfup" command, updates the conversation UI, and then,
  * depending on the follow-up's flags, opens the bank or store panel or closes the conversation.
  * The followUp field must be assigned before either method runs.
@@ -13,6 +13,9 @@
 public class FollowUpButtonScript : MonoBehaviour
 {
     public Image buttonImage;
+    // Optional. Holds the icons after the first when a follow-up does several things. Four images
+    // are enough for every combination.
+    public Image[] extraImages;
     public Text choiceText;
     public FollowUp followUp;
     public Sprite righteousIcon;
@@ -40,50 +43,70 @@
         // formats it twice.
         followUp.choice = UI.current.FormatText(followUp.choice);
         choiceText.text = followUp.choice;
-        SetIcon();
+        SetIcons();
     }
 
     /// <summary>
-    /// The first matching flag wins, checked in the order bank, store, overflow, then positive
-    /// righteous, nefarious, action and order awards. Overflow reuses storeIcon. With no match, the
-    /// image keeps whatever state it already had.
+    /// Collects one panel icon (the first match of bank, store and overflow, as only one panel
+    /// opens), then one icon for each positive righteous, nefarious, action and order award.
+    /// Overflow reuses storeIcon. The first icon goes on buttonImage and the rest on extraImages;
+    /// icons without an image are not shown. With no match, buttonImage keeps whatever state it
+    /// already had. Unused extraImages are hidden.
     /// </summary>
-    private void SetIcon()
+    private void SetIcons()
     {
+        List<Sprite> icons = new List<Sprite>();
+
         if (followUp.showBankUI)
         {
-            buttonImage.gameObject.SetActive(true);
-            buttonImage.sprite = bankIcon;
+            icons.Add(bankIcon);
         }
         else if (followUp.showStoreUI)
         {
-            buttonImage.gameObject.SetActive(true);
-            buttonImage.sprite = storeIcon;
+            icons.Add(storeIcon);
         }
         else if (followUp.showOverflowUI)
         {
-            buttonImage.gameObject.SetActive(true);
-            buttonImage.sprite = storeIcon;
+            icons.Add(storeIcon);
         }
-        else if (followUp.awardedRighteous > 0)
+
+        if (followUp.awardedRighteous > 0)
+        {
+            icons.Add(righteousIcon);
+        }
+        if (followUp.awardedNefarious > 0)
+        {
+            icons.Add(nefariousIcon);
+        }
+        if (followUp.awardedAction > 0)
+        {
+            icons.Add(actionIcon);
+        }
+        if (followUp.awardedOrder > 0)
+        {
+            icons.Add(orderIcon);
+        }
+
+        if (icons.Count > 0)
         {
             buttonImage.gameObject.SetActive(true);
-            buttonImage.sprite = righteousIcon;
+            buttonImage.sprite = icons[0];
         }
-        else if (followUp.awardedNefarious > 0)
+
+        if (extraImages == null)
         {
-            buttonImage.gameObject.SetActive(true);
-            buttonImage.sprite = nefariousIcon;
+            return;
         }
-        else if (followUp.awardedAction > 0)
+
+        for (int i = 0; i < extraImages.Length; i++)
         {
-            buttonImage.gameObject.SetActive(true);
-            buttonImage.sprite = actionIcon;
-        }
-        else if (followUp.awardedOrder > 0)
-        {
-            buttonImage.gameObject.SetActive(true);
-            buttonImage.sprite = orderIcon;
+            // icons[0] is already on buttonImage.
+            bool hasIcon = i + 1 < icons.Count;
+            extraImages[i].gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
+                extraImages[i].sprite = icons[i + 1];
+            }
         }
     }
 
@@ -99,7 +122,7 @@
             ConversationUIScript.current.ShowCharacterSaid(followUp.script);
         }
 
-        // The branches are exclusive and follow SetIcon's order: bank, store, overflow, then
+        // The branches are exclusive and follow SetIcons' panel order: bank, store, overflow, then
         // closeConvo. Each panel branch hands the conversation's NPC to its panel before opening
         // the panel and closing the conversation.
         if (followUp.showBankUI)
